After a lost or failed connection, the next retry comes only when the 30-second reconnect wait runs out, even if the operator has already fixed the instrument. Callers need a way to trigger the pending retry immediately, with the same success notification and background retries as today.

The only route to a retry is ReconnectTimer_Elapsed, a private handler that runs when the timer fires. It takes m_syncRoot, leaves if the driver is gone or the timer is not enabled, stops the timer, calls OnConnect and raises ReconnectSuccess outside the lock. Nothing else can ask for that sequence, so someone who has just plugged the instrument back in has to sit out whatever is left of the wait.

A caller could call Connect with the same host name again, but that is a fresh connect, and it probably does not raise ReconnectSuccess, which the control that owns the connection subscribes to. Shortening the interval would make every outage noisier without giving anyone control. The handler body already does the right thing, so I move it into a public method, ReconnectNow, and let the timer handler call it. Both paths then share one lock, one check and one notification.

The existing check also gives the new method its meaning: with the timer disabled there is no retry pending, so the call does nothing and returns false. That includes an already connected link, so false does not mean the link is down, and the summary has to say that true means this call restored it. Suppose a link drops and five seconds of the wait have passed. Today the next attempt is about 25 seconds away; with ReconnectNow it happens at once. If it succeeds, the result is true and the timer stays stopped; if it fails, the result is false and a fresh 30-second wait begins.

A tick already waiting on the lock while a manual attempt succeeds finds the timer disabled and is dropped. After a failed manual attempt it may make one extra attempt, which is harmless. On the manual path ReconnectSuccess runs on the caller's thread, and the call blocks while connecting. Tests should pin down the no-pending case, a success raising the event exactly once, and a failure leaving the timer running.

@@ -245,13 +245,24 @@
 
         private void ReconnectTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            this.ReconnectNow();
+        }
+
+        /// <summary>
+        /// Makes the pending reconnect attempt at once instead of waiting for the next timer tick.
+        /// Returns true only when this call restored the link. While no retry is pending, which
+        /// includes a link that is already up, it does nothing and returns false.
+        /// </summary>
+        public bool ReconnectNow()
+        {
             bool reconnected;
             lock (this.m_syncRoot)
             {
-                // A tick queued before Disconnect, Connect or Dispose stopped the timer is dropped.
+                // A tick queued before Disconnect, Connect or Dispose stopped the timer is dropped,
+                // and so is a manual request made while no retry is pending.
                 if (this.m_lcDevDrv == null || !this.m_reconnectTimer.Enabled)
                 {
-                    return;
+                    return false;
                 }
                 // Stopping before the attempt means a failed OnConnect restarts the timer for a
                 // fresh 30-second wait, and a successful one leaves it stopped.
@@ -268,6 +279,7 @@
                     this.ReconnectSuccess(this, EventArgs.Empty);
                 }
             }
+            return reconnected;
         }
 
         public AgilentLCDevDrv LCDevDrv
